The validation tests only learn whether an object passes or fails as a whole. When `RandomLossType` with a rate of 1.5 or an empty `PeriodicLossType` fails, nothing shows which rule failed. A wrong or extra attribute on another member would keep these tests green for the wrong reason. The tests should also say which member a failure belongs to, and that valid objects report no failures at all. They should also show that well-formed XML that breaks the range or required rules still deserializes, and that only validation catches it.

The test class has one helper for validation, `IsValid`. It calls `Validator.TryValidateObject` with `validateAllProperties: true` and passes `null` for the result list. Its comment says so on purpose: only the outcome is needed. `ValidatesRateRangeAndRequiredElements` then asserts true or false for four objects: a `RandomLossType` with rate 0.5, one with rate 1.5, an empty `PeriodicLossType`, and one with `PerPackets` set to "10".

That is a weak check. `IsValid(new RandomLossType { Rate = 1.5m })` being false only says that some rule on some member failed. The comment above it claims the failure comes from the range check. The same holds for the empty `PeriodicLossType`: the comment says `PerPackets` is required, but the assertion cannot tell a required failure on `PerPackets` from a failure anywhere else. If the schema types gained another attribute that happened to fail on a default instance, these assertions would still pass. They would no longer be testing what their comments describe.

What I want is a second helper that collects the `ValidationResult` list and returns the member names it mentions. Then a test can assert that the 1.5 rate fails on exactly `Rate` and the empty periodic loss fails on exactly `PerPackets`. It can also assert that valid objects produce an empty list. I call it `FailingMembers` and place it next to `IsValid`.

I thought about changing `IsValid` itself to return the results, or giving it an out parameter. But the existing true/false assertions read well and say something the member list does not, namely the overall outcome. An object-level rule with no member names would make `TryValidateObject` return false and still leave the member list empty. Keeping both helpers and asserting both in the validation test covers that gap instead of hiding it. So `IsValid` keeps its body. Only its comment changes, because "only the outcome is needed" should now say that `FailingMembers` exists for when the member matters.

The helper builds a `List<ValidationResult>` and passes it to the same `TryValidateObject` call with the same `ValidationContext` and `validateAllProperties: true`. It flattens `MemberNames` with `SelectMany`, removes duplicates, sorts, and returns an array. Duplicates are possible when two attributes on one property both fail, such as a length rule and a pattern rule. Sorting keeps the comparison stable if more than one member ever fails. Returning `string[]` lets xunit's `Assert.Equal` compare against `new[] { "Rate" }` element by element. It also lets `Assert.Empty` work for the valid cases. The helper needs `System.Collections.Generic` for the list and `System.Linq` for `SelectMany`, `Distinct`, `OrderBy` and `ToArray`, so both imports go in alongside the existing ones.

Take two examples. For `new RandomLossType { Rate = 1.5m }`, today the test sees only `false`. With the helper it sees `false` and the array `["Rate"]`, because property-level validation stamps the property name on each result. For `new PeriodicLossType { PerPackets = "10" }`, today it sees `true`. Now it also sees an empty array. If an unexpected member were also failing, that assertion would fail, where the boolean alone would not.

The read test, `ReadsNetworkEmulationElements`, deserializes a `RandomLossType` with rate 0.25 and a `PeriodicLossType` with `PerPackets` 10. It only checks the values. These are the realistic path for data: settings come from XML, not from object initialisers. So I keep the deserialized objects in locals and also assert that they have no failing members. The value assertions stay as they are; the objects just get named so they can be checked twice.

The other side of that path is the more interesting gap. `XmlSerializer` does not look at data annotations at all. `<Rate>1.5</Rate>` deserializes into a decimal 1.5 without complaint. A `Periodic` element with no `PerPackets` child deserializes with that member unset. Nothing in the file shows this today. A reader could easily assume a bad value is rejected at read time. A new fact, `ValidatesValuesReadFromXml`, pins it down. It reads the out-of-range rate and asserts the value really is 1.5m, then asserts that `IsValid` is false and `FailingMembers` is exactly `Rate`. It does the same for an empty `Periodic` element and `PerPackets`. The empty element is written through the existing three-argument `Read`, with empty attributes and empty inner text. That produces a bare `<Periodic xmlns="...">` `</Periodic>` in the TeamTest namespace.

For the empty periodic case I deliberately assert nothing about whether `PerPackets` is null or an empty string after reading. The generated type might initialise it either way. A required rule rejects both by default, so the member-name assertion is the meaningful one, and it does not depend on that detail.

I keep the existing assertions in `ValidatesRateRangeAndRequiredElements` and add the member checks next to them. That means each object is validated twice, but the test stays readable, and no current check is loosened or removed. The comments there get extended to say that the failure names `Rate`, and that the empty instance fails on `PerPackets` alone, since the assertions now prove that.

Edge cases I want to respect: I do not assert anything about range bounds other than the 0.25, 0.5 and 1.5 values the file already uses. The exact limits are not spelled out here, and a boundary test at 0 or 1 would guess at them. I also do not touch the serialization tests for units; they are unrelated to validation. None of the changes affect the schema types, so nothing a caller relies on shifts. Only the test class gains one private helper, one fact, and stronger assertions in two existing facts.

@@ -1,7 +1,9 @@
 namespace LiquidTestReports.Core.Tests
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.IO;
+    using System.Linq;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using Schemas.VisualStudio.TeamTest;
@@ -39,8 +41,22 @@
 
         private static bool IsValid(object value)
         {
-            // Only the outcome is needed, so no result list is collected.
+            // Only the outcome is needed here, so no result list is collected; FailingMembers
+            // collects the results when a test has to know which member broke a rule.
             return Validator.TryValidateObject(value, new ValidationContext(value), null, validateAllProperties: true);
+        }
+
+        private static string[] FailingMembers(object value)
+        {
+            // Member names are de-duplicated, since two rules on one property can both fail, and
+            // sorted so tests can compare against a fixed array.
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(value, new ValidationContext(value), results, validateAllProperties: true);
+            return results
+                .SelectMany(r => r.MemberNames)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         [Fact]
@@ -65,8 +81,13 @@
 
             Assert.Equal(2.5, Read<ParetoTrafficType>("Pareto", "", "<Shape>2.5</Shape>").Shape);
             Assert.Equal(ErrorUnitType.Bit, Read<StatisticalErrorType>("Error", "", "<ErrorUnit>bit</ErrorUnit>").ErrorUnit);
-            Assert.Equal(0.25m, Read<RandomLossType>("Random", "", "<Rate>0.25</Rate>").Rate);
-            Assert.Equal("10", Read<PeriodicLossType>("Periodic", "", "<PerPackets>10</PerPackets>").PerPackets);
+            var random = Read<RandomLossType>("Random", "", "<Rate>0.25</Rate>");
+            Assert.Equal(0.25m, random.Rate);
+            // Values read from well-formed elements also pass validation.
+            Assert.Empty(FailingMembers(random));
+            var periodic = Read<PeriodicLossType>("Periodic", "", "<PerPackets>10</PerPackets>");
+            Assert.Equal("10", periodic.PerPackets);
+            Assert.Empty(FailingMembers(periodic));
         }
 
         [Fact]
@@ -100,11 +121,30 @@
         public void ValidatesRateRangeAndRequiredElements()
         {
             Assert.True(IsValid(new RandomLossType { Rate = 0.5m }));
-            // A rate of 0.5 passes and 1.5 fails the range check.
+            Assert.Empty(FailingMembers(new RandomLossType { Rate = 0.5m }));
+            // A rate of 0.5 passes and 1.5 fails the range check, and the failure names Rate.
             Assert.False(IsValid(new RandomLossType { Rate = 1.5m }));
-            // PerPackets is required, so an empty instance fails validation.
+            Assert.Equal(new[] { "Rate" }, FailingMembers(new RandomLossType { Rate = 1.5m }));
+            // PerPackets is required, so an empty instance fails validation on that member alone.
             Assert.False(IsValid(new PeriodicLossType()));
+            Assert.Equal(new[] { "PerPackets" }, FailingMembers(new PeriodicLossType()));
             Assert.True(IsValid(new PeriodicLossType { PerPackets = "10" }));
+            Assert.Empty(FailingMembers(new PeriodicLossType { PerPackets = "10" }));
+        }
+
+        [Fact]
+        public void ValidatesValuesReadFromXml()
+        {
+            // The serializer does not apply the range or required rules itself: these elements
+            // read without error, and only validation reports what is wrong with them.
+            var random = Read<RandomLossType>("Random", "", "<Rate>1.5</Rate>");
+            Assert.Equal(1.5m, random.Rate);
+            Assert.False(IsValid(random));
+            Assert.Equal(new[] { "Rate" }, FailingMembers(random));
+
+            var periodic = Read<PeriodicLossType>("Periodic", "", "");
+            Assert.False(IsValid(periodic));
+            Assert.Equal(new[] { "PerPackets" }, FailingMembers(periodic));
         }
     }
 }
